The wrapper around an enhanced metafile only offers the raw handle, and that handle reads as zero once the object is disposed. Callers who want to store the picture or keep it longer have nothing to hold on to. Let them obtain the EMF content as an independent byte array. With no metafile held the result should be empty, and a failed read should raise an error.

Today the only thing this class gives out is HENHMETAFILE, whose getter returns the metafile field. The comment on it says it returns IntPtr.Zero after disposal or when no handle was given, so whatever a caller does with the picture has to happen while the object is alive. On the native side only DeleteEnhMetaFile is imported, which destroys the metafile and does not read it. The view code wraps the result of CloseEnhMetaFile in this class, builds a Metafile over the handle without giving it ownership, and later disposes the wrapper. A picture obtained that way probably stops being usable at that point.

gdi32 already has the right call: GetEnhMetaFileBits copies the records of a metafile into a buffer and leaves the handle valid. The bytes are the EMF content itself, so they can go straight into a file, a stream or a package part. Going through System.Drawing is weaker, because it has no EMF encoder and saving a Metafile there ends up as a raster image. The other option the class suggests is a way to give the handle away, but then each caller has to remember to delete it, which is the very duty this wrapper exists to take over. A managed array needs no cleanup and leaves ownership where it is.

The native function is used twice: once with size 0 and a null buffer to learn the length, then with an array of that length. For a metafile of, say, 1000 bytes, the first call returns 1000, the second fills the array and returns 1000, and the caller gets 1000 bytes. At present the same caller can get only the IntPtr. The buffer parameter is marked Out, since data flows only from GDI to us, and the sizes are uint to match the native unsigned type.

Two cases need a decision. When the field is IntPtr.Zero there is no metafile, which is a normal state for this class, so GetBits returns an array of length 0 and makes no native call. When a handle is present but GDI reports a length of 0, or the second call copies a different count than the first announced, the content is unusable. Returning it quietly would let a broken picture be written out, so that case throws InvalidOperationException.

A test should create a small metafile, wrap it, and check that the array is not empty and that HENHMETAFILE still returns the same handle afterwards. It should then dispose the wrapper and check that the array obtained earlier is unchanged and that a new request gives length 0. The parameterless constructor should give length 0 as well. The getter is untouched, so existing callers get what they get now.

@@ -36,6 +36,16 @@
         /// <returns>成功を表すフラグ</returns>
         [DllImport("gdi32.dll", EntryPoint = "DeleteEnhMetaFile")]
         private static extern bool DeleteEnhMetaFile(IntPtr hEnhMetaFile);
+
+        /// <summary>
+        /// EnhMetaファイルの内容をバッファにコピーする
+        /// </summary>
+        /// <param name="hEnhMetaFile">EnhMetafileアドレス</param>
+        /// <param name="nSize">バッファのサイズ</param>
+        /// <param name="lpData">バッファ nullの場合は必要なサイズだけを返す</param>
+        /// <returns>コピーしたバイト数、または必要なサイズ 0:失敗</returns>
+        [DllImport("gdi32.dll", EntryPoint = "GetEnhMetaFileBits")]
+        private static extern uint GetEnhMetaFileBits(IntPtr hEnhMetaFile, uint nSize, [Out] byte[] lpData);
         #endregion
 
         #region constructor
@@ -109,6 +119,31 @@
         }
         #endregion
 
+        #region Public method
+        /// <summary>
+        /// メタファイルの内容をEMF形式のバイト配列として取得する
+        /// </summary>
+        /// <returns>EMFデータ メタファイルがない場合は空の配列</returns>
+        public byte[] GetBits()
+        {
+            // No metafile is held, so there is no content to copy.
+            if (metafile == IntPtr.Zero)
+            {
+                return new byte[0];
+            }
+
+            // The first call only asks for the size; the second one copies the content. The handle
+            // stays valid and is still owned by this object.
+            uint size = GetEnhMetaFileBits(metafile, 0, null);
+            byte[] bits = new byte[size];
+            if (size == 0 || GetEnhMetaFileBits(metafile, size, bits) != size)
+            {
+                throw new InvalidOperationException("メタファイルの内容を取得できませんでした。");
+            }
+            return bits;
+        }
+        #endregion
+
         #region Private method
         /// <summary>
         /// リソースを解放する
